The ball game has a ball, a court split by a center post and a player, but nothing is at stake: the ball bounces off the floor forever and neither half ever wins anything. Make it a game. A ball that reaches the floor should give a point to the side across the post, pause briefly at its starting spot, then be sent toward the side that conceded. Both scores, and how many points are still needed, should be visible on the court. The first side to five wins, and a new match follows after a longer pause. The opening drop stays as it is.

The screen has everything a court game needs except a result. The constructor lays out a floor, a ceiling, two walls and a center post, and puts in a ball with Bounciness 1 and no friction. Update then limits the ball's speed and steps the physics, and nothing asks where the ball has gone. Hitting the floor is just another bounce, so a rally has no end and play has no aim.

Draw hints at a readout that never arrives. Its last loop runs three times, asks TextDrawFlickerManager for a value, mixes a grey, declares a shadow offset, switches to half-transparent black on the last pass, and then drops all of it without drawing anything. That is the natural place for the score, and I replace the loop instead of leaving it beside a real readout. GetVal probably only supplies a flicker value, but it is worth checking that nothing else depends on it being called from here.

The rule follows from the geometry. The post stands from x -30 to 30 and rises from the floor at y 400 to y 200, so the floor is already split into two halves. A ball landing on the left half is a point for the right, and the other way round. The ball has a radius of 40, so when it lies on the floor its center is at least 70 from the middle, and testing X against zero can never be ambiguous. A ball on top of the post has its center near y 160, far above the floor, so it scores nothing.

I detect the landing by position, after the physics step. A collision callback on the body is the obvious alternative, and the file already imports the contacts namespace. But a callback fires in the middle of a step, when moving the ball is unsafe, so it would have to set a flag for Update to read anyway. It would also need to tell the floor from the walls, the post and the player. Comparing the ball's lower edge with the top of the floor is simpler and uses only Position, which Draw already relies on.

The comparison needs some slack, because a step may leave the ball just short of the floor or slightly inside it. I allow 10 units, so a center at y 350 or lower on the screen counts, against 360 for exact contact. The risk is a physics manager that runs several internal steps per call and lets the ball touch and leave between two checks. At the capped speed the ball probably covers little ground per step, but this is the number to confirm in play.

Take a ball that comes down at (-400, 360). Today Update steps the physics, the ball bounces back up, and nothing else changes. With the new rule the lower edge is 400, which is past 390, and X is negative, so the right score goes from 0 to 1, the left becomes the receiving side and the pause counter is set to 60. At (-400, 300) the lower edge is 340 and play simply continues.

Once a point is scored the ball has to leave the floor, or the next check would score it again. While the counter runs, each Update puts the ball back at (0, -100) and clears its velocity before the step, so gravity or a nudge from the player lasts a single step at most. The floor check is skipped as long as the counter is above zero. One landing therefore gives exactly one point, however long the pause is.

On release the ball gets a horizontal velocity of 2 toward the side that conceded. Dropping it straight down would be a poor serve: it sits exactly above a post with no friction, under a ball that keeps its bounce, and could hop on the spot. The value is half of MaxBallSpeed, so the cap leaves the serve alone. The release happens before the cap and the step, so the comment about the ball never entering a step faster than the cap still holds.

The first ball is deliberately left out of this. The counter starts at zero, so the ball drops from (0, -100) at once with no sideways push, just as it does now. Tournaments creates the screen with new BallGame( toPass ) and the constructor keeps its signature, so that caller needs no change. What it notices is only that points are now counted once play begins.

A match ends at five. The landing that brings a side to five starts a pause of 180 updates instead of 60, and the scores go back to zero at the moment of release, so the final result stays readable for the whole pause. I considered closing the screen at the end, but that would drop the player out of a game they may want to keep playing, and nothing here says where a finished match should report its result. Starting over is the modest choice.

For the readout I avoid text, since I have no drawing call for it at hand, and use the white circle texture the ball already uses. Each side gets five circles in a row under the ceiling by its own wall: 30 wide for a point won and 10 wide for one still needed. That shows both the score and the target at a glance. The rows sit at y -360, clear of the ceiling, whose lower face is at -400.

Each circle is its own SpriteInstance, not one sprite moved and drawn ten times. I can't be sure that Draw uses the position immediately; if it queues the instance, a shared one would put every circle in the last place. Ten small sprites avoid the question, and their widths only need to be set when the score changes. The held ball blinks and a small dot beside it shows which way it will go, and the winning row blinks during the long pause.

The floor height and the ball size now matter in two places, the construction and the landing test, so both become shared constants. Otherwise someone could move the floor and quietly break scoring. The pauses are counted in updates, not seconds, because I would have to assume something about TimeTracker to do otherwise; at sixty updates a second they come to one and three seconds.

A test should pin a landing on each half, a ball above the slack that scores nothing, and a single point per landing across the whole pause. It should also check that the ball leaves with a velocity of -2 after landing on the left and 2 after landing on the right. Last, with the score at 4 to 3, another point for the leader should hold 5 to 3 until the release and then read 0 to 0.

@@ -2,8 +2,11 @@
  * Runs a ball game: a box of frictionless walls with a center post, a bouncy ball whose speed is
  * capped, and a jointed physics player driven by a PlayerController. The constructor sets up
  * music, the physics world, the walls, the ball and a player definition, then GeneratePlayer
- * builds the ragdoll body, dresses it and wires its joints. Each Update caps the ball's speed,
- * steps the physics, then updates the player and the camera. OnRegainFocus reads a string from the
+ * builds the ragdoll body, dresses it and wires its joints. Each Update holds or serves the ball
+ * between rallies, caps its speed, steps the physics, scores a ball that has landed, then updates
+ * the player and the camera. A ball on the floor is a point for the side across the center post;
+ * the first side to PointsToWin takes the match and a new one follows. OnRegainFocus reads a
+ * string from the
  * screen that closed to pick the control scheme or to back out to the top menu.
  */
 using System;
@@ -25,6 +28,14 @@
     class BallGame : Screen
     {
         SpriteInstance m_ballSpr;
+
+        // Small dot beside a held ball, on the side the ball will be served to.
+        SpriteInstance m_serveMark;
+
+        // One circle per point needed to win, for each side of the court.
+        List<SpriteInstance> m_leftPips;
+        List<SpriteInstance> m_rightPips;
+
         PhysicalRepresentation m_ball;
 
         PlayerController m_player;
@@ -52,6 +63,53 @@
         /// physics step.
         /// </summary>
         float MaxBallSpeed = 4;
+
+        // The sides double as the sign of their X coordinates.
+        const int LeftSide = -1;
+        const int RightSide = 1;
+
+        const int FloorTop = 400;
+        const int BallSize = 80;
+
+        /// <summary>
+        /// How far above the floor the ball's lower edge may be and still count as landed, since a
+        /// physics step can end just short of contact.
+        /// </summary>
+        const float FloorTolerance = 10;
+
+        const int PointsToWin = 5;
+
+        /// <summary>
+        /// Length of the pause after a point and after a match, in updates.
+        /// </summary>
+        const int ServeDelay = 60;
+        const int MatchDelay = 180;
+
+        /// <summary>
+        /// Sideways speed of a served ball; it keeps the ball from dropping straight onto the post.
+        /// </summary>
+        const float ServeSpeed = 2;
+        static readonly Vector2 ServePosition = new Vector2(0, -100);
+
+        // Layout of the score: rows under the ceiling that start at the walls and run inward.
+        const int PipEdge = 820;
+        const int PipRow = -360;
+        const int PipSpacing = 40;
+        const int WonPipSize = 30;
+        const int OpenPipSize = 10;
+
+        const int ServeMarkGap = 70;
+        const int ServeMarkSize = 16;
+
+        // Updates between two changes of anything that blinks during a pause.
+        const int BlinkLength = 10;
+
+        int m_leftScore = 0;
+        int m_rightScore = 0;
+
+        // Updates left until the ball is served; 0 while a rally is being played.
+        int m_serveTimer = 0;
+        int m_serveSide = RightSide;
 
         public BallGame(List<List<OutfitDefinition>> outfits)
             : base(false, false, false)
@@ -72,6 +130,13 @@
 
             m_ground = new List<SpriteInstance>();
 
+            m_leftPips = BuildPips(LeftSide);
+            m_rightPips = BuildPips(RightSide);
+            RefreshScore();
+
+            m_serveMark = TextureContainer.GetSprite("images/whitecircle", new Vector2(), 100);
+            m_serveMark.WidthScale = ServeMarkSize;
+
             m_rects = new List<SimpleRect>();
 
             m_Bg = new SkyDrawer(RandomGenIncon.GetRand, RandomGenIncon.GetRandInt, new Vector2());
@@ -83,7 +148,7 @@
             // Floor (y 400 to 500), ceiling (y -500 to -400), left and right walls (x -900 to -850
             // and 850 to 900) and a center post from x -30 to 30 that rises from the floor to y
             // 200.
-            m_rects.Add(new SimpleRect(new Rectangle(-1000, 400, 2000, 100)));
+            m_rects.Add(new SimpleRect(new Rectangle(-1000, FloorTop, 2000, 100)));
             m_rects.Add(new SimpleRect(new Rectangle(-1000, -500, 2000, 100)));
             m_rects.Add(new SimpleRect(new Rectangle(-900, -1000, 50, 2000)));
             m_rects.Add(new SimpleRect(new Rectangle(850, -1000, 50, 2000)));
@@ -96,13 +161,13 @@
 
             // The sprite is 80 wide and the physics circle has radius 80 / 2 = 40, so the drawn
             // ball matches its body.
-            int ballSize = 80;
             m_ballSpr = TextureContainer.GetSprite("images/whitecircle", new Vector2(), 100);
-            m_ballSpr.WidthScale = ballSize;
-
-            m_ball = new PhysicalRepresentation(PhysicsObjectManager.GetSimulation(), ballSize / 2, new Vector2(0, -100), Category.Cat2, true);
-            // Bounciness 1 with no friction makes bounces keep their speed; only the cap in Update
-            // limits it.
+            m_ballSpr.WidthScale = BallSize;
+
+            // The opening ball drops at once from the serve position, with no pause or push.
+            m_ball = new PhysicalRepresentation(PhysicsObjectManager.GetSimulation(), BallSize / 2, ServePosition, Category.Cat2, true);
+            // Bounciness 1 with no friction makes bounces keep their speed; during a rally only the
+            // cap in Update limits it.
             m_ball.Bounciness = 1;
             m_ball.FrictionCoeff = 0;
 
@@ -143,8 +208,7 @@
                 m_rects[i].Draw(gameTime);
             }
 
-            m_ballSpr.Position = m_ball.Position;
-            m_ballSpr.Draw(gameTime);
+            DrawBall(gameTime);
 
             m_light.range = 10000;
             m_light.color = Color.LightGoldenrodYellow;
@@ -169,17 +233,7 @@
                 m_ground[i].Draw(gameTime);
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                float perm = TextDrawFlickerManager.GetVal();
-                Color c = new Color(perm * i, perm * i, perm * i);
-                if (i == 2) {
-
-                    Vector2 shadowOffset = new Vector2(10, 10);
-                    c = Color.Black;
-                    c.A = 128;
-                }
-            }
+            DrawScore(gameTime);
         }
 
         /// <summary>
@@ -194,6 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// False during every other stretch of BlinkLength updates of a pause, and always true
+        /// while a rally is being played.
+        /// </summary>
+        bool BlinkOn()
+        {
+            return (m_serveTimer / BlinkLength) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Draws the ball. Between rallies it blinks, and a dot shows which way it will be served.
+        /// </summary>
+        void DrawBall(TimeTracker gameTime)
+        {
+            if (m_serveTimer > 0)
+            {
+                m_serveMark.Position = ServePosition + new Vector2(m_serveSide * ServeMarkGap, 0);
+                m_serveMark.Draw(gameTime);
+            }
+
+            m_ballSpr.Position = m_ball.Position;
+            if (BlinkOn())
+            {
+                m_ballSpr.Draw(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws both rows of circles; the row of a side that has just won the match blinks.
+        /// </summary>
+        void DrawScore(TimeTracker gameTime)
+        {
+            if (m_leftScore < PointsToWin || BlinkOn())
+            {
+                DrawPips(m_leftPips, gameTime);
+            }
+            if (m_rightScore < PointsToWin || BlinkOn())
+            {
+                DrawPips(m_rightPips, gameTime);
+            }
+        }
+
+        void DrawPips(List<SpriteInstance> pips, TimeTracker gameTime)
+        {
+            for (int i = 0; i < pips.Count; i++)
+            {
+                pips[i].Draw(gameTime);
+            }
+        }
+
         public override void HandleInput(TimeTracker gameTime)
         {
             m_player.HandleInput(gameTime);
@@ -203,6 +307,11 @@
         {
 
             m_Bg.Update(gameTime);
+
+            if (m_serveTimer > 0)
+            {
+                UpdateServe();
+            }
 
             // Clamps the speed while keeping its direction: a velocity of (6, 8) has length 10 >
             // 4, normalizes to (0.6, 0.8) and becomes (2.4, 3.2).
@@ -214,6 +323,12 @@
             // Steps the physics after the clamp, so the ball never enters a step faster than
             // MaxBallSpeed.
             PhysicsObjectManager.Update(gameTime, 1f);
+
+            // A held ball can't score, so each landing counts once.
+            if (m_serveTimer == 0)
+            {
+                CheckLanding();
+            }
 
             m_player.Update(gameTime);
             m_playerShape.Update(gameTime);
@@ -388,6 +503,90 @@
         public void Nil() { }
 
         /// <summary>
+        /// Creates the row of score circles for one side. Every circle is a sprite of its own, so
+        /// each keeps its position between frames.
+        /// </summary>
+        List<SpriteInstance> BuildPips(int side)
+        {
+            List<SpriteInstance> pips = new List<SpriteInstance>();
+            for (int i = 0; i < PointsToWin; i++)
+            {
+                SpriteInstance pip = TextureContainer.GetSprite("images/whitecircle", new Vector2(), 100);
+                pip.Position = new Vector2(side * (PipEdge - i * PipSpacing), PipRow);
+                pips.Add(pip);
+            }
+            return pips;
+        }
+
+        /// <summary>
+        /// Sizes the circles to the score: large for a point won, small for one still needed.
+        /// </summary>
+        void RefreshScore()
+        {
+            for (int i = 0; i < PointsToWin; i++)
+            {
+                m_leftPips[i].WidthScale = i < m_leftScore ? WonPipSize : OpenPipSize;
+                m_rightPips[i].WidthScale = i < m_rightScore ? WonPipSize : OpenPipSize;
+            }
+        }
+
+        bool MatchOver()
+        {
+            return m_leftScore >= PointsToWin || m_rightScore >= PointsToWin;
+        }
+
+        /// <summary>
+        /// Gives a point to the side across the post when the ball is on the floor, and starts the
+        /// pause before the next serve, which goes to the side that conceded.
+        /// </summary>
+        void CheckLanding()
+        {
+            if (m_ball.Position.Y + BallSize / 2 < FloorTop - FloorTolerance)
+            {
+                return;
+            }
+
+            // The post is thicker than a point, so a ball on the floor is never at X 0.
+            if (m_ball.Position.X < 0)
+            {
+                m_rightScore++;
+                m_serveSide = LeftSide;
+            }
+            else
+            {
+                m_leftScore++;
+                m_serveSide = RightSide;
+            }
+
+            m_serveTimer = MatchOver() ? MatchDelay : ServeDelay;
+            RefreshScore();
+        }
+
+        /// <summary>
+        /// Keeps the ball at the serve position until the pause runs out, then sends it toward
+        /// m_serveSide. A finished match is cleared only then, so its result stays on show.
+        /// </summary>
+        void UpdateServe()
+        {
+            m_serveTimer--;
+            m_ball.Position = ServePosition;
+
+            if (m_serveTimer > 0)
+            {
+                m_ball.GetGeom().LinearVelocity = new Vector2();
+                return;
+            }
+
+            if (MatchOver())
+            {
+                m_leftScore = 0;
+                m_rightScore = 0;
+                RefreshScore();
+            }
+            m_ball.GetGeom().LinearVelocity = new Vector2(m_serveSide * ServeSpeed, 0);
+        }
+
+        /// <summary>
         /// The strings "-1" to "3" choose the control index passed to SetControls; any other string
         /// leaves player at -2, so the controls stay as they are. "ErrorOccured" pops the top
         /// screen and builds a TopMenu.
